Let an info box that is already open be updated piece by piece. Today a caller can swap only the picture on its own. The header, the message, the button texts, the turning of the picture and whether a click closes the box can only be set by filling the whole box again. A box that says work is going on therefore keeps spinning when it is merely given a "finished" picture. Each of these should be readable or changeable separately without disturbing the others. A picture that stops turning should stand upright, and boxes filled in one go should behave as they do now.

The box has one setter that works on a single part, `Image`, and it does nothing but put a new source into `imageInfo`. Everything else except the background colour goes through `SetContent`, which writes the header, the message, the image, the rotation, both buttons and the close behaviour together. That suits the first display, but it is awkward for a box that stays open while something runs and then needs to say something different.

The rotation shows the gap best. `SetContent` creates a local `RotateTransform`, hangs it on `imageInfo` and, if asked, starts an animation from 0 to 360 degrees over two seconds that repeats forever. No field keeps a reference to that transform, and the class offers no way to stop it later short of filling the box again. I know that both callers assign `ibox.Image` on its own, so replacing just the picture is a pattern already in use, and the new picture inherits whatever the old one was doing.

Take a box filled with `rotateImage` true whose picture is replaced half a second after the animation starts. Under the present lines the source changes, but the transform belongs to the element, not to the bitmap: the angle is about 90 degrees at that moment and keeps running up to 360 and round again. Under the new lines the caller can also set `IsImageRotating` to false. The animation is then taken off the transform, `Angle` falls back to its base value of 0, and the new picture stands upright.

I could tie this to `Image` and stop the rotation whenever a new picture is assigned. That would change what existing assignments do, and a caller may well swap one busy picture for another and expect it to go on turning. A separate property leaves that decision with the caller. Another way would be more optional parameters on `SetContent`, but the trouble is precisely that the caller has to hand over everything at once, so a longer argument list makes it worse.

To stop the animation I need to hold on to the transform, so it becomes a readonly field, with a boolean beside it for the wanted state. `ApplyRotation` attaches the transform and calls `BeginAnimation` with either the same `DoubleAnimation` as today or null. Passing null is the documented WPF way to remove an animation from a property, and it is better than swapping in a fresh transform, because no endless clock is left on a discarded object. Attaching the transform there also means the property works on a box that has never been filled.

The two routes into the rotation differ on purpose. The `IsImageRotating` setter returns early when the value is unchanged, so setting it to true on a picture already at 90 degrees does not make it jump back. `SetContent` writes the field directly and always calls `ApplyRotation`, because today every fill starts from a new transform and hence from 0. With the default handoff behaviour, beginning a new animation on the same property replaces the running one, and its explicit start value of 0 gives the same restart. Without rotation, a fill still leaves the picture at 0 degrees.

For the buttons, the four lines that set content and visibility fit together as a method of their own, `SetButtons`, which `SetContent` calls. Text and visibility have to move together: an empty or null text collapses the button, so a caller can pass "" and "Cancel" while work runs and later "OK" and "" to swap which one is on offer. I leave the close behaviour out of that method, since a defaulted flag there could silently turn a box that stays open into one that closes just because its texts change. It gets its own property, `CloseOnClick`, over the existing field, which still starts as true.

`Header` and `Message` are thin properties over the two text blocks, in the same expression-bodied style as `Image`. They add no handling of null, because `SetContent` assigns its arguments to `Text` just as directly. Callers have no reason to change: `SetContent` is called as before and still sets every part. Only the position of the close flag shifts, to before the button properties, and nothing between the two reads it. These members touch WPF elements, so they belong on the thread that owns the window, as `Image` does already.

A test on an STA thread should fill a box with rotation on, set `IsImageRotating` to false, and check that the image's transform has no animated properties and an angle of 0, with header, message and buttons untouched. It should also check that `SetButtons("", "Cancel")` collapses the first button, shows the second and leaves `CloseOnClick` as it was. Finally, `SetContent` should be shown to overwrite values set through the individual members, so that a box reused for a second message carries nothing over from the first.

@@ -10,9 +10,12 @@
     /// <summary>
     /// A message box with a picture. Its first button raises OkClicked and its second CancelClicked;
     /// a button with no text is not shown. Result is left to the caller.
+    /// SetContent fills the whole box; each part can also be changed on its own while it is open.
     /// </summary>
     public partial class InfoBox : Window
     {
+        private readonly RotateTransform _rotation = new RotateTransform();
+        private bool _isImageRotating;
         private bool _closeOnClick = true;
 
         public InfoBox()
@@ -29,6 +32,41 @@
         {
             get => imageInfo.Source as BitmapImage;
             set => imageInfo.Source = value;
+        }
+
+        public string Header
+        {
+            get => textBlockHeader.Text;
+            set => textBlockHeader.Text = value;
+        }
+
+        public string Message
+        {
+            get => textBlockMessage.Text;
+            set => textBlockMessage.Text = value;
+        }
+
+        /// <summary>
+        /// Whether the image turns round continuously. An image that stops turning stands upright.
+        /// </summary>
+        public bool IsImageRotating
+        {
+            get => _isImageRotating;
+            set
+            {
+                if (value == _isImageRotating) return;
+                _isImageRotating = value;
+                ApplyRotation();
+            }
+        }
+
+        /// <summary>
+        /// Whether a click on a button closes the box.
+        /// </summary>
+        public bool CloseOnClick
+        {
+            get => _closeOnClick;
+            set => _closeOnClick = value;
         }
 
         /// <summary>
@@ -48,17 +86,30 @@
             textBlockHeader.Text = header;
             textBlockMessage.Text = message;
             Image = image;
-            var rotation = new RotateTransform();
-            imageInfo.RenderTransform = rotation;
-            if (rotateImage)
-            {
-                rotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, TimeSpan.FromSeconds(2)) { RepeatBehavior = RepeatBehavior.Forever });
-            }
+            _isImageRotating = rotateImage;
+            ApplyRotation();
+            _closeOnClick = closeOnClick;
+            SetButtons(okText, cancelText);
+        }
+
+        /// <summary>
+        /// Sets the texts of both buttons; a button with no text is not shown.
+        /// </summary>
+        public void SetButtons(string okText, string cancelText)
+        {
             buttonOk.Content = okText;
             buttonOk.Visibility = string.IsNullOrEmpty(okText) ? Visibility.Collapsed : Visibility.Visible;
             buttonCancel.Content = cancelText;
             buttonCancel.Visibility = string.IsNullOrEmpty(cancelText) ? Visibility.Collapsed : Visibility.Visible;
-            _closeOnClick = closeOnClick;
+        }
+
+        private void ApplyRotation()
+        {
+            imageInfo.RenderTransform = _rotation;
+            // Without an animation the angle falls back to 0.
+            _rotation.BeginAnimation(RotateTransform.AngleProperty, _isImageRotating
+                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(2)) { RepeatBehavior = RepeatBehavior.Forever }
+                : null);
         }
 
         public bool? ShowModalDialog(IntPtr owner)
